Ordering two row keys can report them as equal when they differ, because only the run-together text of their values is considered. Keys should order by first value, then second, then third, so that rows with different keys are not paired when sheets are joined.

CompareTo builds one string from value1, value2 and value3 for each side and compares the two strings. Nothing marks where one value ends and the next begins, so different keys can collapse into the same text. With ("ab","c") against ("a","bc"), both sides become "abc" and the result is 0. For keys that match rows between two sheets, a false 0 is the worst answer, since a caller that reads it as a match probably pairs unrelated rows.

The lost boundary also distorts the order of keys that do differ. For ("a","z") against ("ab","a"), the present lines compare "az" with "aba" and put the first key after the second, although its first value "a" sorts before "ab". Comparing value by value, with a later value consulted only when the earlier ones tie, gives a negative result here and a positive one for the "abc" pair. Putting a separator into the joined text would be a smaller step, but a cell could contain that character, and a culture-aware comparison may give some characters little or no weight. Comparing in turn relies on no such choice.

Interpolation turns a null value into empty text, so today a null and an empty value order as the same. I keep that by substituting an empty string on both sides before comparing, which also avoids calling CompareTo on a null. The comparison itself remains string.CompareTo, so keys that use only value1 get the same ordering as now. Keys with two or three values can change place, and that is the intended difference. Any caller that walks rows already sorted by the joined text would need to sort by the separate values instead; that still has to be checked.

The header comment speaks of ordering the joined key text, which stops being true, so it has to change along with the method. A test should pin down both pairs above in both directions, a tie on value1 and value2 decided by value3, and a null value2 against an empty one giving 0.

@@ -1,7 +1,7 @@
 /*
  * Defines the keys used to match rows between two sheets. MatchClass holds up to three key values
  * with their row numbers, and compares keys exactly, by an edit-distance range, or by ordering the
- * joined key text. NumberFormat serves format values by 1-based position.
+ * key values in turn. NumberFormat serves format values by 1-based position.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -99,10 +99,21 @@
 
         public int CompareTo(MatchClass other)
         {
-            // Values are joined with no separator, so ("ab","c") and ("a","bc") compare as equal.
-            var v1 = $"{this.value1}{this.value2}{this.value3}";
-            var v2 = $"{other.value1}{other.value2}{other.value3}";
-            return v1.CompareTo(v2);
+            // Values are compared in turn, so ("ab","c") and ("a","bc") differ. A null value orders
+            // the same as an empty one.
+            int res = (this.value1 ?? "").CompareTo(other.value1 ?? "");
+
+            if (res == 0)
+            {
+                res = (this.value2 ?? "").CompareTo(other.value2 ?? "");
+            }
+
+            if (res == 0)
+            {
+                res = (this.value3 ?? "").CompareTo(other.value3 ?? "");
+            }
+
+            return res;
         }
     }
 }
